A base install can run for a long time, since every manifest file is fetched and then hashed, and today a caller has no way to stop it. The install already keeps flushed bytes and attempt.json so that a later run can resume. Even so, the only way out of a running Install is to kill the process, possibly mid-write. Callers need a way to ask Install to stop cleanly between files. The interrupted install must resume on the next call exactly as an interrupted download would. Existing four-argument calls must keep working unchanged.

Install does everything in one uninterrupted call. It verifies the envelope, creates the target and BaseState, and opens update.lock with FileShare.None. It writes or checks attempt.json and release.envelope.json and scans the tree. It then walks manifest.files, copying each missing tail through source.CopyAt and hashing every file. It ends with a second scan and complete.json. The launcher runs this inside Task.Run, and the command-line path calls it directly. Neither passes anything that could interrupt the walk. A user who wants to stop a large download has nothing to use short of ending the process.

The resume design is already there. The copy block flushes in a finally, so appended bytes survive. attempt.json is written with complete left false, and the resume branch checks it through Matches. complete.json is written only after the final VerifyTree. An exception thrown anywhere before that line leaves an install that the next Install picks up, provided it is thrown between files. So what is missing is only a polite way to raise such an exception at a safe point.

I will use the standard CancellationToken and OperationCanceledException, which means adding a using for System.Threading. A custom flag or callback would make every caller invent its own signalling. The token also fits Task.Run on the launcher side. The four-argument Install stays and forwards CancellationToken.None, whose ThrowIfCancellationRequested never throws. Every existing call, including both calls taking four arguments, therefore compiles and behaves exactly as today. The new five-argument overload carries the body.

The checks go in two places. The first comes right after BaseContract.Verify and before Policy.Ordinary(root) and any directory creation. A run whose token is already cancelled then reports a bad envelope as before, since Verify still runs first, but otherwise leaves the target untouched. The second is at the top of each iteration of the manifest loop, before the local-surface skip. That is the point where the previous file has been fully flushed, length-checked and hashed, and the next one has not been opened.

I deliberately do not check inside the copy block. CopyAt takes no token, and I do not want to touch the IBaseFiles contract from here. A file that is copying when cancellation is requested runs to its end and is still hashed. I also do not check before the final VerifyTree. Once every file has passed, letting the scan finish and writing complete.json is cheaper than forcing the next run to re-hash the whole manifest.

Take a manifest of five files where cancellation is requested while the third is copying. Today the call copies all five, writes complete.json and returns. With the new lines, file 3 finishes its CopyAt, flushes, passes BASE_FILE_HASH and adds to FinishedBytes. The loop then throws OperationCanceledException at the top of the file 4 iteration. The using block disposes the lock stream, so update.lock is released. complete.json does not exist. The next Install finds attempt.json, Matches it with complete false and checks the stored envelope hash. It then finds files 1–3 at full length, so they count toward no download and are re-hashed only. Files 4 and 5 are fetched.

A second example is a token cancelled before the first Install on an empty folder. Under the new lines the call throws after envelope verification and creates nothing, not even BaseState. The BASE_TARGET_NOT_EMPTY logic on a later run therefore sees the same folder it would have seen.

A cancel after attempt.json is written but before the loop reaches any file also resumes cleanly, because the resume branch only needs attempt.json and release.envelope.json. A test should cover four things. First, an already-cancelled token leaves a missing target absent. Second, cancelling from inside a fake IBaseFiles during file N leaves file N complete, file N+1 absent and no complete.json. Third, a follow-up Install with CancellationToken.None succeeds and reports reused false. Fourth, the four-argument overload still installs end to end. The public FinishedBytes field keeps accumulating as documented, so a cancelled run's bytes remain visible on the same instance.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 
 namespace Velrivia.PilotLauncher
 {
@@ -118,9 +119,21 @@
         }
         public BaseInstallResult Install(byte[] envelope, IBaseFiles source, DateTime now, Action<int, int> progress)
         {
+            return Install(envelope, source, now, progress, CancellationToken.None);
+        }
+        /// <summary>
+        /// Same as the four-argument Install, but honours cancel after envelope verification and
+        /// before each manifest file. A cancelled run throws OperationCanceledException between
+        /// files, keeps every byte already flushed and leaves complete.json unwritten, so the next
+        /// Install resumes through attempt.json. A file already being copied runs to its end.
+        /// </summary>
+        public BaseInstallResult Install(byte[] envelope, IBaseFiles source, DateTime now, Action<int, int> progress, CancellationToken cancel)
+        {
             // Verification comes before any disk change, so a rejected envelope leaves the target
             // untouched.
             VerifiedRelease verified = BaseContract.Verify(envelope, now, false);
+            // A run cancelled before it starts also leaves the target untouched.
+            cancel.ThrowIfCancellationRequested();
             ReleaseManifest manifest = verified.Manifest;
             Policy.Ordinary(root);
             // An existing target is accepted only if it is empty or already has BaseState, so an
@@ -169,6 +182,9 @@
                 int done = 0, resumed = 0;
                 foreach (ReleaseFile file in manifest.files)
                 {
+                    // Cancellation is honoured only here, between files: earlier files are already
+                    // flushed and hashed, and complete.json stays unwritten so the next run resumes.
+                    cancel.ThrowIfCancellationRequested();
                     // Skipped files still add to FinishedBytes and progress, so the totals match
                     // the manifest.
                     if (completeExists && localSurface.Contains(file.path)) { FinishedBytes += file.bytes; if (progress != null) progress(++done, manifest.files.Count); continue; }
